GetPointsInfo on a path object refuses any path whose point types are stored run-length encoded: it throws NotImplementedException, although the lazily built GraphicsPath of the same object already understands those types. Anything that works from the flattened points therefore fails on an otherwise ordinary path.

Make GetPointsInfo return one entry per point for run-length encoded paths too, each with the type and flags of the run it belongs to. Paths with plain per-point types must give the same result as today, the GraphicsPath must not change, and paths with relative points should keep throwing NotImplementedException.

The path object has two readers of its point types, and they disagree about what they can read. CreateGraphicPath looks at the RLE attribute and, when it is set, takes the type out of an EmfPlusPathPointTypeRLE entry. GetPointsInfo reads the same attribute, but only to give up: its guard is bRelativeToPrevPoint || bRLE, and either one being true leads to NotImplementedException. So the knowledge needed to flatten an encoded path is already in the class, in a place GetPointsInfo does not use.

This matters because the flattened points are what drawing works from. The header comment says CreatePath replays the stPathPointInfo structs as calls on GSObject, and the custom line cap data class calls GetPointsInfo on a path as well. For both, a path that differs only in how compactly its types are written is currently unusable. The encoding changes nothing about the geometry, so refusing it is a gap rather than a sensible limit.

The two conditions in the guard are not alike, though. Relative points affect coordinates: GetPointsInfo casts each point to EmfPlusPoint or EmfPlusPointF, and neither branch accumulates offsets from a previous point. Supporting them means deciding how to resolve positions, which is a separate piece of work. Run-length types affect only the Type and TypeFlags fields. I therefore drop bRLE from the guard and keep the relative test with its exception, and the comment above it has to say just that.

The simplest route would be to copy the expansion loop from CreateGraphicPath into GetPointsInfo. I prefer not to, because the loop has a subtle part: an encoded entry exists only at the index where a run starts, so the last type read has to survive into the following iterations. Two copies of that rule could drift apart. Instead I move the loop into one private method that returns an array with one EmfPlusPathPointType per point, and both readers index into it.

Another route is to expand the runs when the object is read, storing a plain entry under every PathPointType key. That changes the attributes the object holds, and the base class takes an EMFXmlWriter, so those attributes probably end up in some output. It would also break the cast to EmfPlusPathPointTypeRLE that CreateGraphicPath performs when the flag is set. Expanding on demand leaves the stored attributes exactly as they are.

Take a four-point path with a run of one Start point, a run of two Line points without flags, and a run of one Line point with the close flag. The entries stand under PathPointType0, PathPointType1 and PathPointType3. Today GetPointsInfo throws before it allocates anything. With the shared expansion, index 2 has no entry and reuses the type found at index 1, so the result holds Start, Line, Line, Line, and only the last element carries the close flag. The coordinates come from the Point entries as they always have.

For a plain path with three points, every index has its own entry, so the expansion returns those three objects in order. GetPointsInfo then reads FlagsID and TypeID from the same objects it casts to today, and the structs come out with equal values. CreateGraphicPath likewise still writes only TypeID into its byte array, for plain and encoded paths alike, so the types passed to GraphicsPath do not move.

Flags deserve a moment's thought, since CreateGraphicPath ignores them and offers no precedent. The object inside an encoded entry is cast to EmfPlusPathPointType, the same class whose FlagsID GetPointsInfo reads for plain paths, so the attribute should be there to read in both cases. Every point of a run receives the run's flags. That is the right reading: a writer that wants only the final point to close the figure has to end the run before it, as in the four-point example.

A last run that claims more points than remain is harmless to the expansion, because the loop is bounded by the point count and the surplus is never asked for. A path with no points gives an empty array. One that is both relative and encoded still stops at the guard, and I place the expansion after that guard so no work is done for a path that is about to be refused.

A test should pin the four-point case above, checking Type and TypeFlags for each index, and should compare it with the same path written with plain types: the two results ought to be equal element by element. It should also check that a relative path still throws NotImplementedException, with and without encoding, and that the GraphicsPath of the encoded path keeps its point types. The visible difference for callers is that encoded paths now return data where they used to throw, so the summary of GetPointsInfo and the header comment should both state it.

@@ -3,8 +3,9 @@
  * attribute, such as "Point3" or "PathPointType3"; every later method works from those attributes,
  * not from the stream. A System.Drawing GraphicsPath and its bounding box are built lazily the
  * first time one of the properties is read. Separately, GetPointsInfo flattens the points into
- * stPathPointInfo structs, and CreatePath replays them as MoveTo, LineTo, CurveTo and ClosePath
- * calls on GSObject. The two line and rectangle helpers emit simple shapes directly, with extra
+ * stPathPointInfo structs, expanding run-length encoded types to one per point, and CreatePath
+ * replays them as MoveTo, LineTo, CurveTo and ClosePath calls on GSObject.
+ * The two line and rectangle helpers emit simple shapes directly, with extra
  * outlines taken from the current pen.
  */
 using System;
@@ -98,22 +99,16 @@
         {
             int nPointCount = GetInt32Attribute("PathPointCount");
             bool bAbsLocation = GetBoolAttribute("absolute_locations");
-            bool bRLE = GetBoolAttribute("RLE");
             bool bRelativeToPrevPoint = GetBoolAttribute("relative_to_previous_point");
 
             //prepare the byte array for point types
+            EmfPlusPathPointType[] arPointTypes = GetPointTypes(nPointCount);
             byte[] arPtTypeBytes = new byte[nPointCount];
-            // Declared outside the loop so that in RLE mode, where only the first index of each
-            // run has an entry, later points in the run reuse the last type read.
-            EmfPlusPathPointType ppt = null;
             for (int i = 0; i < nPointCount; i++)
             {
-                //RLE types stand only at the start of each run; the run's points share its type
-                if (this["PathPointType" + i.ToString()] != null)
-                    ppt = bRLE ? (EmfPlusPathPointType)((EmfPlusPathPointTypeRLE)this["PathPointType" + i.ToString()])["PointType"] : (EmfPlusPathPointType)this["PathPointType" + i.ToString()];
                 // Only TypeID goes into the byte array, so flag bits are not carried into the
                 // GraphicsPath types.
-                arPtTypeBytes[i] = (byte)ppt.GetInt32Attribute("TypeID");
+                arPtTypeBytes[i] = (byte)arPointTypes[i].GetInt32Attribute("TypeID");
             }
 
             //First calculate the bounding box
@@ -222,21 +217,49 @@
         }
 
         /// <summary>
+        /// Returns one type object per point, whether the types are stored one by one or as
+        /// runs. All points of a run share the same object; with runs of 3 and 2, indexes 0 to 2
+        /// hold the first run's type and indexes 3 and 4 the second's.
+        /// </summary>
+        private EmfPlusPathPointType[] GetPointTypes(int nPointCount)
+        {
+            bool bRLE = GetBoolAttribute("RLE");
+            EmfPlusPathPointType[] arPointTypes = new EmfPlusPathPointType[nPointCount];
+
+            // Declared outside the loop so that in RLE mode, where only the first index of each
+            // run has an entry, later points in the run reuse the last type read.
+            EmfPlusPathPointType ppt = null;
+            for (int i = 0; i < nPointCount; i++)
+            {
+                string sKey = "PathPointType" + i.ToString();
+
+                //RLE types stand only at the start of each run; the run's points share its type
+                if (this[sKey] != null)
+                    ppt = bRLE ? (EmfPlusPathPointType)((EmfPlusPathPointTypeRLE)this[sKey])["PointType"] : (EmfPlusPathPointType)this[sKey];
+
+                arPointTypes[i] = ppt;
+            }
+
+            return arPointTypes;
+        }
+
+        /// <summary>
         /// Returns one struct per point in stored order, with integer or float coordinates
-        /// according to the absolute flag.
+        /// according to the absolute flag. Run-length encoded types are expanded, so each point
+        /// carries the type and flags of its run. Relative points are not supported and throw
+        /// NotImplementedException.
         /// </summary>
         public stPathPointInfo[] GetPointsInfo()
         {
             int nPointCount = GetInt32Attribute("PathPointCount");
             bool bAbsLocation = GetBoolAttribute("absolute_locations");
-            bool bRLE = GetBoolAttribute("RLE");
             bool bRelativeToPrevPoint = GetBoolAttribute("relative_to_previous_point");
 
-
-			// Only plain per-point types and non-relative points are handled; other paths throw
-			// here.
-			if (bRelativeToPrevPoint || bRLE)
+			// Only non-relative points are handled; paths with relative points throw here.
+			if (bRelativeToPrevPoint)
 				throw new NotImplementedException();
+
+			EmfPlusPathPointType[] arPointTypes = GetPointTypes(nPointCount);
 
 			stPathPointInfo[] pointInfo = new stPathPointInfo[nPointCount];
 			for (int i = 0; i < nPointCount; i++)
@@ -255,7 +278,7 @@
 				}
 
 				{
-					EmfPlusPathPointType ppt = (EmfPlusPathPointType)this["PathPointType" + i.ToString()];
+					EmfPlusPathPointType ppt = arPointTypes[i];
 
 					pointInfo[i].TypeFlags = ppt.GetInt32Attribute("FlagsID");
 					pointInfo[i].Type = (enPathPointType)ppt.GetInt32Attribute("TypeID");
